When an edit in Excel touches several cells at once, such as a paste, a fill or clearing a block, the workbook's sheet-change notification describes only the top-left cell. Subscribers that follow any other cell in the block never learn that it changed. Add an opt-in setting on the book that makes such an edit notify once for every changed cell, including edits spread over separate selections. It must be off by default, so existing subscribers see exactly what they see now. Clearing a whole column or sheet must not flood subscribers; a very large block may still be reported by its top-left cell alone.

WorkbookSheetChange receives the complete changed range from Excel as target, but raises SheetChangedImpl once. Column and Row are read from target, and the value, formula flag, error flag and text are read from firstCell, which is target[1, 1]. Everything else in the range is dropped. The event arguments carry one column, one row and one value, so a subscriber has no means of telling that the edit was larger than a single cell.

A paste over B2:D4 shows the gap. Today it gives one notification with column 2, row 2 and B2's value. Someone watching C3 hears nothing, although C3 has a new value. With the setting on, the same paste should give nine notifications, B2, C2, D2, then B3 and so on to D4, each with that cell's own value, flags and text. With the setting off it should still give the single one for B2.

Subscribers take one cell per event, so I keep that shape and raise the event more often. Widening the arguments to describe a block would reach into a type outside this class and force each subscriber to learn about ranges. I also don't want to make the new behaviour unconditional: a subscriber that does costly work per event, or that treats one event as one user action, would suddenly see many. A public bool property, ReportEachChangedCell, is false unless somebody sets it, and the constructor XlsApp calls keeps its parameters. Whoever owns the book still has to turn it on where it is wanted.

In the handler, the cells to report become a sequence: either an array holding just target[1, 1], or the result of a new GetChangedCells. One loop then builds the event arguments in both modes, so the two can't drift apart. Column and Row now come from the cell being reported instead of from target. For the default mode that is the same position, because a range reports the column and row of its first cell, and that is the cell target[1, 1] returns.

A changed range need not be one rectangle. If a user selects A1 and C5 and fills both with Ctrl+Enter, Excel passes a range with two areas, and Rows.Count and Columns.Count on such a range describe only the first. GetChangedCells therefore walks target.Areas and measures each area by itself. With the setting on, that edit reports A1 and C5; at present only A1 is reported.

Size is the main risk. Clearing column C in a current workbook changes 1,048,576 cells, and several COM calls plus a subscriber call for each would tie up Excel for a long time. I cap an area at 10,000 cells; above that only its top-left cell is reported, so clearing column C yields one notification for column 3, row 1, as it does now. An area of exactly 10,000 cells is still reported in full. The product of rows and columns is computed as a long, since a whole sheet has more cells than an int can hold. The cap applies per area, so an edit with several large selections gives one notification for each of them.

Each enumerated cell is a COM object, and up to ten thousand of them shouldn't wait for the garbage collector. The iterator releases a cell once the loop asks for the next one, by which time the arguments have been built and the handler has returned. If a subscriber throws, the loop stops there and the remaining cells are not reported; the existing catch logs the failure as fatal and rethrows it, which I leave alone.

Tests should pin the default first: a B2:D4 paste raises exactly one event, for B2. With the setting on, the same paste raises nine in row order with matching values, a two-area fill covers both areas, and clearing a full column raises one. A 100 by 100 block against one with an extra row would fix the boundary of the cap. These probably need a live Excel instance, because the ranges come from the interop layer.

@@ -98,6 +98,12 @@
             get { return m_IsLive; }
         }
 
+        /// <summary>
+        /// Off by default, so a change to several cells is reported through its top-left cell only.
+        /// When on, each changed cell is reported separately, see GetChangedCells.
+        /// </summary>
+        public bool ReportEachChangedCell { get; set; }
+
         public void SetSaved(bool value)
         {
             m_KB320369Bug.SetWorkbookSaved(m_Workbook, value);
@@ -127,9 +133,9 @@
         private event EventHandler<XlsSheetCellChangedEventArgs> SheetChangedImpl;
 
         /// <summary>
-        /// Column and Row come from the target range, which reports its top-left cell, while the
-        /// value, formula flag, error flag and text come from target[1,1]. A paste over B2:D4
-        /// therefore reports column 2, row 2 and B2's value. An unknown formula or error state
+        /// Reports target[1,1], or every changed cell when ReportEachChangedCell is on. A paste over
+        /// B2:D4 therefore reports column 2, row 2 and B2's value, or else all nine cells one by
+        /// one. An unknown formula or error state
         /// reads as false, and any failure is logged as fatal and rethrown.
         /// </summary>
         private void WorkbookSheetChange(object sh, Microsoft.Office.Interop.Excel.Range target)
@@ -140,23 +146,46 @@
 
                 if (handler != null)
                 {
-                    var firstCell = (Microsoft.Office.Interop.Excel.Range)target[1, 1];
-
-                    handler(this, new XlsSheetCellChangedEventArgs(
-                        target.Column,
-                        target.Row,
-                        m_KB320369Bug.GetValue(firstCell),
-                        m_KB320369Bug.GetWorksheetName((ExcelWorksheet)sh), 
-                        m_KB320369Bug.HasFormula(firstCell) ?? false,
-                        IsValueError(firstCell) ?? false,
-                        m_KB320369Bug.GetText(firstCell)
-                        ));
+                    var cells = ReportEachChangedCell ? GetChangedCells(target) : new[] { (Microsoft.Office.Interop.Excel.Range)target[1, 1] };
+
+                    foreach (var cell in cells)
+                    {
+                        handler(this, new XlsSheetCellChangedEventArgs(
+                            cell.Column,
+                            cell.Row,
+                            m_KB320369Bug.GetValue(cell),
+                            m_KB320369Bug.GetWorksheetName((ExcelWorksheet)sh),
+                            m_KB320369Bug.HasFormula(cell) ?? false,
+                            IsValueError(cell) ?? false,
+                            m_KB320369Bug.GetText(cell)
+                            ));
+                    }
                 }
             }
             catch (Exception e)
             {
                 Log.Fatal<XlsBook>("Failed to handle WorkbookSheetChange event.", e);
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Yields the cells of every area in target, row by row. An area with more than
+        /// m_MaxCellsReportedPerArea cells, such as a whole column, yields its top-left cell only.
+        /// Each cell is released when the next one is requested, so callers must not keep it.
+        /// </summary>
+        private IEnumerable<Microsoft.Office.Interop.Excel.Range> GetChangedCells(Microsoft.Office.Interop.Excel.Range target)
+        {
+            foreach (Microsoft.Office.Interop.Excel.Range area in target.Areas)
+            {
+                // Multiplied as long, since a whole sheet has more cells than an int can hold.
+                var isTooLarge = (long)area.Rows.Count * area.Columns.Count > m_MaxCellsReportedPerArea;
+
+                foreach (Microsoft.Office.Interop.Excel.Range cell in isTooLarge ? (Microsoft.Office.Interop.Excel.Range)area[1, 1] : area.Cells)
+                {
+                    yield return cell;
+                    ReleaseComObjectSafe(cell);
+                }
             }
         }
 
@@ -505,6 +534,8 @@
         private const string m_LocalWorkbookRangeFormat = "{0}!{1}";
         private const string m_ExternalWorkbookRangeFormat = "'{0}'!{1}";
 
+        private const long m_MaxCellsReportedPerArea = 10000;
+
         private readonly XlsApp m_XlsApp;
         private readonly ExcelWorkbook m_Workbook;
         private bool m_CloseOnDispose;
